Enabling or disabling the modify commands costs more than it should. Each call to EnableGraphicsCommands goes through every registered command, view commands included, and builds a new list, even when the set of commands has not changed since the previous call. The event handler and the document code both make this call while the editor is in use. Construction is wasteful too, because every modify command's resource string is looked up twice. Please remove this repeated work. The commands affected, their order and the behaviour when commands are added or removed must stay the same.

EnableGraphicsCommands is the method in this class that matters most for responsiveness. RadEventHandler calls it with both false and true, and GraphicDocument calls it with false, so it probably runs in pairs around user actions rather than once at startup. Whatever it does besides calling EnableCommand is overhead that is paid on every one of those calls.

Today that overhead is a full LINQ query. The method casts every element of _graphicCommands to GraphicCommand, filters with g is ModifyCommand and copies the matches into a new List with ToList. The answer depends only on which commands are registered, yet it is computed again each time. Registration changes rarely, while the flag is switched often.

The numbers follow from the resource ranges. Indices 0 to 999 become view commands and indices 1000 to 1999 become modify commands. If all those IDs are distinct, EnableGraphicsCommands(false) followed by EnableGraphicsCommands(true) walks 2000 elements twice, rejects the same 1000 view commands twice and fills two separate lists with the same 1000 modify commands. With the new lines, the first call walks the 2000 elements once and keeps the result. The second call walks none of them and goes straight to the loop over the 1000 modify commands.

There is a second, simpler waste in InitCommandResource. The modify loop assigns commandID from CommandResourceManager.GetString(index) and then passes a fresh GetString(index) call to AddCommand, so the local is never used there. For index 1005 that means two lookups of the same string. Over the whole construction it comes to 1000 lookups for the view range and 2000 for the modify range, where 1000 and 1000 are enough.

For the main problem I keep an array of the modify commands in a field, _modifyCommands, and treat null as meaning that it has to be built. GetModifyCommands returns the array if it is there and otherwise walks the collection once. EnableGraphicsCommands then only asks for the array and loops over it.

The obvious alternative is a second list that AddCommand appends to and RemoveCommand deletes from. I decide against it because of ordering. Such a list would hold registration order, while the present query follows the enumeration order of BaseCollection, and I would have to check whether those two always agree, especially after a removal. Building the array from the collection, through the same IEnumerable cast that the query uses, keeps the order of EnableCommand calls exactly as it is without relying on that answer.

Maintaining a live list would also bring back a problem that ToList avoids today. An overridden EnableCommand could add or remove a command while the loop is running, and changing a List during enumeration throws. The array is never modified after it is built. A change in the middle of the loop only sets the field to null, so the running loop finishes over the set it started with, just as it does now with its own copy, and the next call builds a new array.

The array must be dropped whenever the set of modify commands changes. AddCommand does that after _graphicCommands.Add has returned, and only if the new command is a ModifyCommand. Adding a view command leaves the array valid. An ID that is already registered never reaches that point, since the duplicate check returns first, so repeated registration costs no rebuild.

RemoveCommand needs slightly more care, because the type of the command can only be read while the command is still in the collection. I read it through the indexer inside the existing ContainsKey check, then remove the command, and then clear the field if it was a ModifyCommand. Removing an ID that is not present still does nothing. The extra lookup happens only on an actual removal, which should be rare compared with switching the flag.

I store the ModifyCommand objects rather than their IDs. The loop reads graphicCommand.CommandID at the moment of the call today, and keeping the objects preserves that. It also means that nothing has to be said about whether an ID could change after registration. The as test in the walk accepts the same elements as the is test in the query, and a null element is passed over by both.

For construction, I move the loop body into LoadCommands, which takes the first index, the exclusive end index and the command type. Deleting the second GetString call would be enough on its own, but the two loops differ only in their bounds and type, and the stray call is the kind of slip that two near-identical copies invite. With one body there is one lookup per index for both ranges. The view range is still loaded before the modify range, so an ID that appears in both remains a view command.

The visible contract stays as it is. EnableGraphicsCommands keeps its signature and remains virtual, and each modify command still goes through this.EnableCommand, so the override in RadCommandManager receives the same IDs with the same flag. The cost is one array of references kept for the lifetime of the manager, which is small compared with allocating a list on every call. System.Linq is no longer needed for the query, and I expect nothing else in this class to depend on it, so its using directive goes as well.

I do not add a lock. The collection itself is changed and enumerated here without one, so the class presumably expects to be used from a single thread, and the field follows the same rule. GetModifyCommands does work through a local variable, so it never returns null even if the field is cleared between the check and the return.

Tests should use a derived manager whose EnableCommand records its arguments. Two calls in a row, with false and then true, should record the same IDs in the same order and no view command. Adding a modify command after a first call should make its ID appear in the next one, and removing it should make it disappear, while adding or removing a view command should change nothing in the recorded IDs. A last case should remove a modify command from inside EnableCommand and check that the running call still completes over its initial set.

@@ -4,7 +4,8 @@
  * become modify commands. Callers then add, look up and remove commands by ID. State queries,
  * enabling and toggle mode go through virtual members that do nothing or return DISABLED here, so
  * a derived manager supplies the real behaviour. EnableGraphicsCommands fans one flag out to every
- * modify command through EnableCommand.
+ * modify command through EnableCommand. The modify commands are held in an array of their own, which
+ * is rebuilt only after one of them has been added or removed.
  */
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
@@ -14,7 +15,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// Respective <see cref="Valnovex.Schematics.Graphics.IGraphicsCore.IGraphicsCore"/> object will implement
@@ -43,6 +43,19 @@
         private BaseCollection<IGraphicCommand> _graphicCommands;
 
         /// <summary>
+        /// Modify commands contained in
+        /// _graphicCommands, in the order in
+        /// which that collection enumerates them.
+        /// Null means that the array has to be
+        /// built again before it is used.
+        /// The array is replaced and never changed
+        /// in place, so a loop that is already
+        /// running over it is not disturbed when
+        /// commands are added or removed
+        /// </summary>
+        private ModifyCommand[] _modifyCommands;
+
+        /// <summary>
         /// Application property
         /// used to get the singleton 
         /// instance of Application 
@@ -83,21 +96,57 @@
             // Resource indices decide each command's type, for example index 5 becomes a view
             // command and index 1005 a modify command. An ID that appears in both ranges stays a
             // view command, because AddCommand ignores the second registration.
-            string commandID = null;
 
             // Loads indices 0 to 999 as view commands.
-            for (int index = 0; index < VIEW_COMMAND_COUNT; index++)
-            {
-                commandID = CommandResourceManager.GetString(index);
-                this.AddCommand(commandID, GraphicCommandTypes.ViewCommand);
-            }
+            LoadCommands(0, VIEW_COMMAND_COUNT, GraphicCommandTypes.ViewCommand);
 
             // Picks up where the view range stops: indices 1000 to 1999 become modify commands.
-            for (int index = VIEW_COMMAND_COUNT; index < MODIFY_COMMAND_COUNT; index++)
-            {
-                commandID = CommandResourceManager.GetString(index);
-                this.AddCommand(CommandResourceManager.GetString(index), GraphicCommandTypes.ModifyCommand);
-            }
+            LoadCommands(VIEW_COMMAND_COUNT, MODIFY_COMMAND_COUNT, GraphicCommandTypes.ModifyCommand);
+        }
+
+        /// <summary>
+        /// Adds one command for every resource index in the given range, looking up each resource
+        /// string once
+        /// </summary>
+        /// <param name="firstIndex"> first resource index to load </param>
+        /// <param name="endIndex"> index at which loading stops, not loaded itself </param>
+        /// <param name="commandType"> type given to every command in the range </param>
+        private void LoadCommands(int firstIndex, int endIndex, GraphicCommandTypes commandType)
+        {
+            for (int index = firstIndex; index < endIndex; index++)
+            {
+                string commandID = CommandResourceManager.GetString(index);
+                this.AddCommand(commandID, commandType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the registered modify commands. The whole command collection is walked only on
+        /// first use and after a modify command has been added or removed
+        /// </summary>
+        /// <returns>
+        /// Modify commands in collection order. The array is shared between calls, so callers
+        /// must not change it
+        /// </returns>
+        private ModifyCommand[] GetModifyCommands()
+        {
+            ModifyCommand[] modifyCommands = _modifyCommands;
+            if (modifyCommands == null)
+            {
+                List<ModifyCommand> foundCommands = new List<ModifyCommand>();
+                foreach (object command in (IEnumerable)_graphicCommands)
+                {
+                    // View commands give null here and are left out.
+                    ModifyCommand modifyCommand = command as ModifyCommand;
+                    if (modifyCommand != null)
+                    {
+                        foundCommands.Add(modifyCommand);
+                    }
+                }
+                modifyCommands = foundCommands.ToArray();
+                _modifyCommands = modifyCommands;
+            }
+            return modifyCommands;
         }
 
         /// <summary>
@@ -163,6 +212,11 @@
                         break;
                 }
                 _graphicCommands.Add(commandID, graphicCommand);
+                // A new view command leaves the array of modify commands valid.
+                if (graphicCommand is ModifyCommand)
+                {
+                    _modifyCommands = null;
+                }
             }
             catch (Exception ex)
             {
@@ -188,7 +242,13 @@
                 // Removing an ID that is not present does nothing and raises no error.
                 if (_graphicCommands.ContainsKey(commandID))
                 {
+                    // The type has to be read while the command is still in the collection.
+                    bool isModifyCommand = _graphicCommands[commandID] is ModifyCommand;
                     _graphicCommands.Remove(commandID);
+                    if (isModifyCommand)
+                    {
+                        _modifyCommands = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -248,9 +308,10 @@
         {
             try
             {
-                // Only modify commands are selected. ToList takes a snapshot, so the loop below
-                // does not enumerate the live collection while EnableCommand runs.
-                List<GraphicCommand> mCommands = ((IEnumerable)_graphicCommands).Cast<GraphicCommand>().Where(g => g is ModifyCommand).ToList();
+                // Only modify commands are selected. The array is never changed once it is built,
+                // so the loop below does not enumerate the live collection while EnableCommand
+                // runs, and repeated calls do not search the collection again.
+                ModifyCommand[] mCommands = GetModifyCommands();
 
                 foreach (IGraphicCommand graphicCommand in mCommands)
                 {
